A reservation tells you what has been paid and what is still owed, but a seña that was agreed and not yet collected simply disappears from the totals. Staff cannot ask the reservation which señas are pending, how much they add up to, or what will be left once they come in, so each screen would have to work out the rule again. The reservation should answer those three questions itself, and also give the payments that already count. The existing paid and owed totals, and the full payment list, must keep giving what they give today.

The reservation keeps all its payments in one list, and TotalPagos walks that list to sum what has been collected. Its loop skips an entry when it is a cSenia whose Pendiente is true, and adds the Importe of everything else. TotalRestante then takes the complex stays, the extras and the sales, and subtracts that sum. Both figures are sensible: money that has not arrived should not reduce the debt.

The gap is that the pending part is only ever discarded. The test for it sits inside the condition of one loop, so nothing outside that loop can reuse it. A caller who wants the señas still to be collected has to take the whole list from Pagos(), repeat the type check and the cast, and hope to read the flag exactly as this class does. If one copy of that rule drifts, the list on a screen and the balance beside it stop agreeing.

The figures already used as examples in the comments show what gets lost. With payments of 100 and 50 and a pending seña of 200, TotalPagos gives 150. With stays of 300, extras of 50 and sales of 20, TotalRestante gives 220. That is right as a statement of the debt today, but nothing says that 200 of those 220 is already promised as a seña and that only 20 would remain afterwards.

The class already has a pattern for this on the stays side: its summary describes EstadiasComplejas() and Adicionales() as views over a single stored list. I follow the same shape for payments, with PagosCobrados() for what counts and SeniasPendientes() for what does not. Each goes through the same list with the same private test, one keeping what the other leaves out, so every payment falls into exactly one of the two. Storing two separate lists would be worse, because Pagos(List) replaces the whole list at once and a second one would have to be kept in step with it.

The test itself moves into EsSeniaPendiente, word for word: first the type, then Pendiente. The order matters for meaning as well as for the cast, since a plain cPago counts whatever its Pendiente value is, and the comment above the loop says so. Testing only the flag would look simpler but could turn an ordinary payment into a pending one and change the totals. Keeping the rule in one place is what makes the two views trustworthy as a pair.

TotalPagos then sums PagosCobrados() and no longer needs its own condition. For the example it still adds 100 and 50 and returns 150. The same entries are added in the same order, so the result cannot move. The price is a short-lived list on each call, which for the payments of one reservation is negligible, and it means the collected total can never disagree with the collected view.

Both views are typed as lists of cPago, although the pending one only ever holds señas. A list of cSenia would be more precise, but it would not fit where a List<cPago> is expected, because List<T> is not covariant. The reservation form already feeds its grid from Pagos(), so the same kind of list is probably the handiest thing for it to receive. A caller who needs something specific to the seña can still cast an element.

For the amounts I want two more totals. TotalSeniasPendientes adds up the pending view, and TotalRestantePrevisto takes TotalRestante and subtracts that sum. In the example they give 200 and 20. Building the second on top of the existing balance, instead of writing the charges out again, ties the two figures together: they always differ by exactly the pending amount, whatever is later added to the charges.

I did consider giving TotalRestante a boolean parameter that decides whether pending señas are discounted. In this class, though, a method that shares a getter's name and takes an argument tends to set the value, as Pagos(List) does, so TotalRestante(true) would read as if it were storing something. It would also leave a bare true or false at the call site. A separate name says which balance is meant, and TotalRestante keeps its single meaning of what is owed now.

The edge cases follow from the arithmetic. With no payments both views are empty, the pending total is 0 and both balances are equal. The same holds when every seña has been confirmed. If the pending seña in the example were 300 instead of 200, the expected balance would be -80; I leave it negative, since TotalRestante already goes below zero when payments exceed the charges, and clamping only one of them would hide an overpayment. A null list is already turned into an empty one when the payments are assigned, so the views need no check for it.

There is one difference in behaviour to state clearly. Pagos() hands out the live list, so whoever modifies it modifies the reservation, while the two views build a new list on each call. Removing an entry from SeniasPendientes() therefore does not delete a payment. The elements themselves are shared, so if a seña is confirmed, the next call places it among the collected ones. The comments on Pagos(), on the class and at the top should mention this split, so that nobody takes the live list for a copy or the other way round.

A test should pin the rule with four payments: two plain ones of 100 and 50, a pending seña of 200 and a confirmed seña of 30. The collected view should hold three entries adding up to 180, the pending one a single entry of 200, and together they should cover the whole list. With charges of 370, the balance should be 190 and the expected balance -10. It is also worth checking that changing a returned view leaves Pagos() untouched, and that TotalPagos still gives 150 for the example in its comment.

@@ -3,7 +3,9 @@
  * (complex stays and extras in one list) and the payments. Callers only get copies or filtered
  * views of the stay list. The payment list is handed out as is and replaced by the controllers,
  * and sales arrive only as a total. The Totales region adds the complex stays, the extras and the
- * sales, then subtracts the payments that count, to give what is still owed.
+ * sales, then subtracts the payments that count, to give what is still owed. The payments have two
+ * filtered views, the collected ones and the pending señas. Pending señas never lower what is owed;
+ * they only lower the expected balance, which has its own total.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Reserva. Estadías y adicionales se guardan en una sola lista; EstadiasComplejas() y
-    /// Adicionales() son vistas de ella.
+    /// Adicionales() son vistas de ella. Los pagos también van en una sola lista; PagosCobrados() y
+    /// SeniasPendientes() son sus vistas.
     /// </summary>
     public class cReserva
     {
@@ -190,7 +193,8 @@
         public List<cPago> Pagos()
         {
             // This is the live list, so a caller that keeps an older reference still sees the old
-            // list after Pagos(List) replaces it.
+            // list after Pagos(List) replaces it. PagosCobrados and SeniasPendientes build new
+            // lists instead, so changing those does not change the reservation.
             return _pagos;
         }
         // La cargan ctrlReservas.CargarPagos y ctrlCajas.
@@ -198,6 +202,37 @@
         {
             // A null list becomes an empty one, so TotalPagos always has a list to iterate.
             _pagos = lista ?? new List<cPago>();
+        }
+
+        // Solo lo que ya se cobró: pagos comunes y señas confirmadas.
+        public List<cPago> PagosCobrados()
+        {
+            // Builds a new list on each call. Together with SeniasPendientes it splits the
+            // payments so that each entry lands in exactly one of the two.
+            List<cPago> lista = new List<cPago>();
+            foreach (cPago p in _pagos)
+                if (!EsSeniaPendiente(p))
+                    lista.Add(p);
+            return lista;
+        }
+
+        // Solo las señas que todavía no se cobraron.
+        public List<cPago> SeniasPendientes()
+        {
+            // Every entry is a cSenia, but the list is typed like Pagos() so that it can be used
+            // wherever that one is.
+            List<cPago> lista = new List<cPago>();
+            foreach (cPago p in _pagos)
+                if (EsSeniaPendiente(p))
+                    lista.Add(p);
+            return lista;
+        }
+
+        // La única regla que separa lo cobrado de lo pendiente.
+        private static bool EsSeniaPendiente(cPago p)
+        {
+            // The type goes first: a plain cPago is never pending, whatever its Pendiente value.
+            return p is cSenia && ((cSenia)p).Pendiente;
         }
 
         public decimal TotalVentas()
@@ -234,9 +269,8 @@
             // Example: payments of 100 and 50 plus a pending cSenia of 200 give 150. A confirmed
             // seña counts, and a plain cPago counts whatever its Pendiente value.
             decimal total = 0;
-            foreach (cPago p in _pagos)
-                if (!(p is cSenia && ((cSenia)p).Pendiente))
-                    total += p.Importe;
+            foreach (cPago p in PagosCobrados())
+                total += p.Importe;
             return total;
         }
 
@@ -247,6 +281,25 @@
             // result is negative when the counted payments exceed the charges.
             return TotalEstadiasComplejas() + TotalItemsAdicionales() + TotalVentas() - TotalPagos();
         }
+
+        // Lo que suman las señas que todavía no se cobraron.
+        public decimal TotalSeniasPendientes()
+        {
+            // Example: payments of 100 and 50 plus a pending cSenia of 200 give 200, the part that
+            // TotalPagos leaves out.
+            decimal total = 0;
+            foreach (cPago p in SeniasPendientes())
+                total += p.Importe;
+            return total;
+        }
+
+        // Lo que faltará pagar cuando se cobren las señas pendientes.
+        public decimal TotalRestantePrevisto()
+        {
+            // Example: 220 still owed and a pending cSenia of 200 give 20. Like TotalRestante, the
+            // result can be negative, and both are equal when no seña is pending.
+            return TotalRestante() - TotalSeniasPendientes();
+        }
         #endregion
 
         public override string ToString()
